Let SpellCheckerController check several texts as one series, for example the title and body of the same item. Today it takes only a single text, so a caller with several has to loop. Each dialog then gets the finish notification, and because only a string comes back, the caller cannot tell that the user closed a dialog without confirming and goes on to open the next one.

A series should return one result per text in the given order, skip blank texts, notify at most once at the end, and stop when the user backs out. Single checks must behave as before.

SpellCheckHtmlText is built around exactly one text. It returns null or whitespace-only input at once. For anything else it creates a SpellCheckerForm, initializes it, shows it modally and returns GetResult. That suits one field, but an item with a title and a body needs one call per field, and nothing ties those calls together.

Two things go wrong in such a loop. First, every dialog input receives the controller's NotifyUserOnFinish, which is true unless the caller changes it, so each field probably ends with its own finish message. Second, the value returned by ShowDialog is ignored. The form's GetResult yields the edited text when DialogResult is OK and the input text otherwise, so a cancelled check returns the same string as a confirmed check without corrections. The caller cannot know that the user wants to stop.

Take the texts "Teh title", " " and "Some boddy". With three separate calls today, the first and third each open a dialog with the notify flag true, and the blank one comes back immediately. If the user cancels on the first, the caller gets "Teh title" back and has no reason not to open the dialog for "Some boddy". With SpellCheckHtmlTexts, the last index holding real text is 2, so the first dialog gets false for the flag and the third gets the value of NotifyUserOnFinish. Cancelling the first ends the series, and all three strings come back as they were passed in.

I could instead expose a property that says whether the last check was confirmed and leave the loop to callers. Each caller would then have to find the last non-blank text and switch NotifyUserOnFinish around it, although the controller already owns both the blank rule and the flag. A method for the whole series keeps those decisions in one place. I also prefer separate dialogs to joining the texts into one string, because a user can edit or delete any separator, and splitting the result again would be unreliable.

To support both entry points, the dialog code moves into a private method that takes the notify value as a parameter and reports through an out parameter whether ShowDialog returned DialogResult.OK. SpellCheckHtmlText passes NotifyUserOnFinish and ignores the confirmation, so its result and its flag stay what they are now. The blank test becomes a small predicate shared by both methods, because a series that judged blank text differently from a single check would be confusing.

The edge cases follow from the last index. An empty array, or one with only null and whitespace entries, gives -1, so the loop never runs and no dialog appears. If the final entries are blank, the notification belongs to the last text that really gets a dialog, not to the last array element. Results go into a clone, so the caller's array is not modified. Texts confirmed before a cancel keep their corrections, since the user accepted those explicitly, while the cancelled text and everything after it stay unchanged. When the user backs out before the last dialog, no dialog receives the flag, which seems right for someone who has just chosen to stop.

Some comments need to follow. SpellCheckerFormInput is no longer filled by SpellCheckHtmlText itself, NotifyUserOnFinish is no longer copied into every input, and a new dictionary language takes effect with the next dialog rather than only with the next SpellCheckHtmlText call. One assumption still has to be checked in the form: a check that finds no mistakes should close with DialogResult.OK. If it closed with another result, a clean first text would end the series early.

Tests should pin down the order and length of the results, the skipping of blank entries, the flag being passed only to the last dialog, and the stop after a cancel with earlier corrections kept. Since the controller creates the form directly, those cases probably need a UI test or a manual run. The empty and all-blank arrays open no dialog and can be covered by a plain unit test with an owner form.

@@ -18,7 +18,7 @@
 
 namespace NorvoFen.Main.Tools.SpellChecking.ForNorvoFen {
     /// <summary>
-    /// One check's settings, filled by SpellCheckHtmlText and passed to
+    /// One dialog's settings, filled by SpellCheckerController and passed to
     /// SpellCheckerForm.Initialize.
     /// </summary>
     internal class SpellCheckerFormInput {
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Set to true by the constructor and copied into each dialog input.
+        /// Set to true by the constructor. SpellCheckHtmlText copies it into its dialog input,
+        /// SpellCheckHtmlTexts only into the input of the last dialog of the series.
         /// </summary>
         public bool NotifyUserOnFinish { private get; set; }
 
@@ -81,28 +82,59 @@
 
         public string SpellCheckHtmlText(string textToCheck) {
             // Null or whitespace-only text comes back unchanged, and no dialog is shown.
-            if (textToCheck == null || textToCheck.Trim().Length <= 0) {
+            if (!hasTextToCheck(textToCheck)) {
                 return textToCheck;
             }
 
+            bool confirmed;
+            return showSpellCheckerDialog(textToCheck, NotifyUserOnFinish, out confirmed);
+        }
+
+        /// <summary>
+        /// Checks the texts one dialog after the other and returns one result per text, in the
+        /// same order. Null or whitespace-only texts get no dialog. When the user closes a dialog
+        /// without confirming, that text and all later ones come back unchanged.
+        /// </summary>
+        public string[] SpellCheckHtmlTexts(string[] textsToCheck) {
+            var results = (string[])textsToCheck.Clone();
+
+            // Stays -1 when there is nothing to check, so the loop shows no dialog.
+            int lastIndex = Array.FindLastIndex(results, hasTextToCheck);
+            for (int i = 0; i <= lastIndex; i++) {
+                if (!hasTextToCheck(results[i])) {
+                    continue;
+                }
+
+                bool confirmed;
+                results[i] = showSpellCheckerDialog(results[i], NotifyUserOnFinish && i == lastIndex, out confirmed);
+                if (!confirmed) {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        private static bool hasTextToCheck(string text) => text != null && text.Trim().Length > 0;
+
+        private string showSpellCheckerDialog(string textToCheck, bool notifyUserOnFinish, out bool confirmed) {
             using (var input = new SpellCheckerForm()) {
                 input.Initialize(new SpellCheckerFormInput() {
                     TextToCheck = textToCheck,
                     DictionaryFilePath = dictionaryFilePath,
                     UserDictionaryFilePath = userDictionaryFilePath,
-                    NotifyUserOnFinish = NotifyUserOnFinish,
+                    NotifyUserOnFinish = notifyUserOnFinish,
                     CultureInfo = cultureInfo,
                 });
                 // ShowDialog blocks until the dialog closes, so GetResult is read before the using
                 // block disposes the form.
-                input.ShowDialog(_ownerForm);
+                confirmed = input.ShowDialog(_ownerForm) == DialogResult.OK;
                 return input.GetResult();
             }
         }
 
         /// <summary>
-        /// Takes effect on the next SpellCheckHtmlText call, since the culture and paths are
-        /// resolved per call.
+        /// Takes effect on the next dialog, since the culture and paths are resolved for each
+        /// dialog input.
         /// </summary>
         public void SetTwoLetterDictionaryLanguage(string value) {
             _twoLetterDictionaryLanguage = value;
